The batch overloads of AddAccountCodeToEmployee and RemoveAccountCodeFromEmployee do not clean up reliably when something goes wrong. If the rollback itself fails, the caller gets the rollback error instead of the one that stopped the batch, and the shared connection is not closed. A null list also leaves the connection open, with its transaction pending, so the next batch call on the same object cannot open it. Any failed batch, including one whose commit fails, should attempt a rollback, always close the connection, and give the caller the first error with its stack trace intact.

Both batch methods open _objCNN themselves, begin a ReadCommitted transaction, run one procedure call per list entry, commit, and close the connection. Because they open the connection by hand, they also owe a Close on every way out. Today that duty is spread over four separate Close calls in each method: one after a failed BeginTransaction, one in the catch inside the loop, one after a failed Commit, and one at the normal end. Any failure that falls between these spots leaves the connection as it is.

The first gap is in the catch inside the loop. It calls objTrans.Rollback(), then this._objCNN.Close(), then throw ex. Rollback is not a safe call in that position. SqlTransaction can throw from it when the connection has been lost or when the server has already ended the transaction, and those are exactly the situations in which ExecuteNonQuery is likely to have failed. If Rollback throws, neither of the two statements after it runs.

That has two consequences. The caller receives the exception from Rollback, typically an InvalidOperationException about a transaction that is no longer usable, and the SqlException that explains the real cause is lost. The Close is also skipped, so _objCNN stays in whatever state the failure left it. If only the transaction is gone and the connection itself is healthy, it stays open.

The second gap is the loop header. The expression vintDeviceID.Count is evaluated in the for statement, which sits outside every try block in the method. With a null list it throws NullReferenceException after Open and BeginTransaction have both succeeded, and no handler in the method sees it. The connection remains open and the transaction remains pending.

An open connection left behind matters more here than it would with a local one, because _objCNN is a field used by both batch methods. The next batch call on the same object starts with _objCNN.Open(), and SqlConnection throws InvalidOperationException when asked to open a connection that is already open. One failed batch therefore makes the next batch fail too, with an error that says nothing about the original problem.

The smallest remedy would be to wrap the Rollback in the loop's catch and leave the rest alone. That covers the first gap but not the null list, and it keeps four places that each have to remember Close. I prefer a single try that starts before BeginTransaction and ends after Commit, with one catch for the rollback and one finally for Close. Closing then no longer depends on which statement fails.

This shape also makes the inner try redundant, since an error in one entry leaves the loop and reaches the outer catch directly. The statements that build the parameters and call ExecuteNonQuery stay exactly as they are, and so does their order. The for loop moves inside the outer try, which is what brings the evaluation of vintDeviceID.Count under protection.

objTrans has to be declared before the try and initialised to null, because the catch can now run when BeginTransaction itself has failed. In that case there is nothing to roll back, so the catch tests for null, skips the rollback and rethrows, and the finally closes the connection. The result for a failed BeginTransaction is therefore the same as it is now: the original exception with the connection closed.

Inside the catch, the Rollback gets its own try with an empty catch. I do not usually like swallowing exceptions, but here the second error is only a consequence of the first, and the first is the one a caller can act on. Closing the connection afterwards abandons any transaction that is still pending, so a failed Rollback does not mean that partial work gets committed. A comment in the add method states why the error is dropped.

The rethrow becomes a bare throw instead of throw ex. The exception object and its type are the same either way, but throw ex resets the stack trace to the catch block, which hides whether the conversion, the Guid constructor or ExecuteNonQuery failed. The nested catch does not disturb this: the bare throw after it still rethrows the exception that the outer catch received.

A failed Commit now takes the same route as a failed entry. Today it closes the connection and rethrows without calling Rollback, and a comment in the add method says so, so that comment has to change. Attempting a rollback after a failed commit is harmless. If the transaction is still alive it ends explicitly, and if it is already finished, the resulting exception is dropped and the commit error still reaches the caller.

Take a null list as the first example. Under the present lines, the add opens the connection, begins a transaction, throws NullReferenceException from the for header and leaves _objCNN open; a second call with a good list then fails at Open with InvalidOperationException. Under the new lines, the same NullReferenceException reaches the outer catch, the empty transaction is rolled back, the finally closes the connection, and the second call can open it normally.

As a second example, take a list of two entries where the procedure fails on the second with a SqlException and the server has already ended the transaction in such a way that Rollback throws. Today the caller sees the Rollback error and Close is never reached. With the new shape the caller sees the SqlException and the connection is closed. When Rollback succeeds, for example after an entry whose text is not a GUID, the caller gets the FormatException both before and after, and an empty list still commits an empty transaction.

The tests should cover both methods, since each has its own copy of this code and the removal is meant to mirror the add. The null list is the cheapest case to pin down: expect NullReferenceException, then check that a valid batch on the same object succeeds. A procedure that ends the transaction itself before raising an error would check which exception comes out. A database is probably needed for all of these, because the methods work directly on SqlConnection. I also extend both summaries, because what a caller can rely on after a failure is part of what these methods promise.

@@ -153,7 +153,8 @@
 		/// <summary>
 		/// Batch form: each ArrayList entry is converted to text, parsed as a GUID and linked to
 		/// the employee key in vintGroupID, all inside one transaction so that every entry is added
-		/// or none is.
+		/// or none is. When a batch fails, the connection is closed and the caller receives the
+		/// error that stopped the batch, even if the rollback fails as well.
 		/// </summary>
 		public void AddAccountCodeToEmployee(System.Collections.ArrayList vintDeviceID, Guid vintGroupID)
 		{
@@ -162,29 +163,21 @@
 			cmd.Connection = this._objCNN;
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			// The connection is opened here rather than by DataUtilities, so it must be closed on
-			// entry; each exit path below closes it again.
+			// entry; the finally block below closes it again on every path.
 			_objCNN.Open();
 
-			SqlTransaction objTrans;
+			SqlTransaction objTrans = null;
 			try
 			{
 				objTrans = _objCNN.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				this._objCNN.Close();
-				throw;
-			}
-			cmd.Transaction = objTrans;
-
-			// With an empty list no procedure runs, and an empty transaction is committed.
-			for(int i=0; i <= vintDeviceID.Count - 1; i ++)
-			{
-				// The same command object is reused, so the previous item's parameters are cleared
-				// before this item's are added.
-				cmd.Parameters.Clear();
-				try
-				{
+				cmd.Transaction = objTrans;
+
+				// With an empty list no procedure runs, and an empty transaction is committed.
+				for(int i=0; i <= vintDeviceID.Count - 1; i ++)
+				{
+					// The same command object is reused, so the previous item's parameters are
+					// cleared before this item's are added.
+					cmd.Parameters.Clear();
 					String Device = Conversions.ToString(vintDeviceID[i]);
 					cmd.Parameters.Add("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier).Value = vintGroupID;
 					// An entry whose text is not a GUID throws FormatException here, and the catch
@@ -193,24 +186,31 @@
 					cmd.Parameters.Add("@MemberType", System.Data.SqlDbType.Int).Value = jaltaRen.Lookup.DeviceTypes.AccountCode;
 					cmd.ExecuteNonQuery();
 				}
-				catch (Exception ex)
-				{
-					objTrans.Rollback();
-					this._objCNN.Close();
-					throw ex;
-				}
-			}
-			// A failed commit closes the connection and rethrows without calling Rollback.
-			try
-			{
+				// A failed commit is handled by the catch below, just like a failing item.
 				objTrans.Commit();
 			}
 			catch
 			{
+				// objTrans is still null when BeginTransaction itself failed.
+				if (objTrans != null)
+				{
+					try
+					{
+						objTrans.Rollback();
+					}
+					catch
+					{
+						// Rollback can throw when the connection is lost or the server has already
+						// ended the transaction. That error is dropped so that the one which
+						// stopped the batch reaches the caller.
+					}
+				}
+				throw;
+			}
+			finally
+			{
 				this._objCNN.Close();
-				throw;
-			}
-			this._objCNN.Close();
+			}
 			objTrans = null;
 			cmd = null;
 		}
@@ -218,7 +218,8 @@
 		
 		/// <summary>
 		/// Batch removal that mirrors the batch add: one transaction, parameters rebuilt per item,
-		/// and rollback on the first failing entry.
+		/// and rollback on the first failing entry. A failure closes the connection and reaches the
+		/// caller in the same way as in the batch add.
 		/// </summary>
 		public void RemoveAccountCodeFromEmployee(System.Collections.ArrayList vintDeviceID, Guid vintGroupID)
 		{
@@ -228,46 +229,42 @@
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			_objCNN.Open();
 
-			SqlTransaction objTrans;
+			SqlTransaction objTrans = null;
 			try
 			{
 				objTrans = _objCNN.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-			}
-			catch
-			{
-				this._objCNN.Close();
-				throw;
-			}
-			cmd.Transaction = objTrans;
-
-			for(int i=0; i <= vintDeviceID.Count - 1; i ++)
-			{
-				cmd.Parameters.Clear();
-				try
-				{
+				cmd.Transaction = objTrans;
+
+				for(int i=0; i <= vintDeviceID.Count - 1; i ++)
+				{
+					cmd.Parameters.Clear();
 					String Device = Conversions.ToString(vintDeviceID[i]);
 					cmd.Parameters.Add("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier).Value = vintGroupID;
 					cmd.Parameters.Add("@Member", System.Data.SqlDbType.UniqueIdentifier).Value = new Guid(Device);
 					cmd.Parameters.Add("@MemberType", System.Data.SqlDbType.Int).Value = jaltaRen.Lookup.DeviceTypes.AccountCode;
 					cmd.ExecuteNonQuery();
 				}
-				catch (Exception ex)
-				{
-					objTrans.Rollback();
-					this._objCNN.Close();
-					throw ex;
-				}
-			}
-			try
-			{
 				objTrans.Commit();
 			}
 			catch
 			{
+				if (objTrans != null)
+				{
+					try
+					{
+						objTrans.Rollback();
+					}
+					catch
+					{
+						// Dropped in favour of the error that stopped the batch.
+					}
+				}
+				throw;
+			}
+			finally
+			{
 				this._objCNN.Close();
-				throw;
-			}
-			this._objCNN.Close();
+			}
 			objTrans = null;
 			cmd = null;
 		}
